The phase selection on the revenue recognition phase edit list does not follow the project. If the ProjectID in the parameters changes, the phases already picked for the old project stay in the list and go into the report under the new project. If the project is cleared, they still stay. Clicking the phase button with no project opens a search that can only come back empty. Chosen phases should always belong to the current project. When there is no project yet, the user should be told to pick one first instead of getting a useless search.

The ColumnChanged handler on the parameter table reacts to one column only, AgentSchedNum. There it forces RecurringTask off when the new value is 0 and notifies the view. Nothing watches ProjectID. Yet ProjectID is what the phase lookups filter by, and setProjectDescription writes it into the current parameter row when the form calls it. The rows held in dsProjPhase are whatever an earlier search or load produced, for whatever project was current then. After a project change those rows are stale, and nothing drops them.

Take an example. Phases A and B are chosen under project P1, and then ProjectID becomes P2, which only has phase A. Today both A and B stay in the phase table, and the next run writes both into WBSPhaseList beside ProjectID P2. If ProjectID is cleared, A and B still stay, describing a project the parameters no longer name.

The phase button case passes the row's ProjectID to the search, which is restricted to that project. With an empty ProjectID the restriction becomes ProjectID = '' and the search can offer nothing. The user gets an empty dialog with no hint why.

I want ProjectID to join AgentSchedNum as a column the ColumnChanged handler reacts to. The handler already ends the row edit first, so ea.Row["ProjectID"] holds the new value when I read it. I pass that value to a small helper. If the phase table is empty, there is nothing to reconcile and it returns at once. If the new project is empty, it clears dsProjPhase and notifies the phase view to initialize. Otherwise it turns the current PhaseIDs into list text with EpiReportFunctions.CreateList, clears the table, and runs the phase lookup in its load-string mode against the new project. Probably this is the same text that gets stored in WBSPhaseList and read back by loadParams, so the load path already understands it.

With that in place, the P1 to P2 example runs the lookup for P2 with the IDs A and B. That load should filter on ProjectID P2 and on PhaseID being in the list, so only A comes back and the table holds A. If P2 has none of the phases, the lookup probably reports no success. The table stays empty, and the helper notifies the phase view itself, so the grid does not keep showing rows that are gone.

I considered two other ways. The first is to clear the phases outright on every project change. That is simpler but throws away choices that are still valid, and setProjectDescription may well set the same project again. A reload through the existing load path keeps every phase that the new project really has. The second is to check each row one by one with the single-ID mode of the phase lookup. That would cost one server call per phase, where the list form costs one call in total. Reusing the lookup also keeps the quote doubling and the table refresh in one place.

For the button, I add a check in the WBSPhaseList case. When the row's ProjectID is empty, it shows an EpiMessageBox saying a project must be selected first and breaks without opening the search. The BookList and Submit cases are untouched, because books have no project filter. The message is plain text, since I know of no existing string key that fits.

There are edge cases to think through. When the adapter fills a fresh parameter row, the phase table has already been cleared by clearFilters in adapterGetNewParameters, so the helper would return early even if the fill raised ColumnChanged. When setProjectDescription writes the same ProjectID again, the reload still runs and ends with the same set, at the cost of one lookup. I accept that rather than track the previously loaded project in another field. In the reload path I call dsProjPhase.Clear before the lookup on purpose: if the lookup fails or throws, it shows the error, and the selection is left empty rather than holding phases from the wrong project. That is the safer outcome for a report filter.

Comments need to follow. The header comment says the ColumnChanged handler only keeps RecurringTask off, so it has to mention the ProjectID behaviour. The setProjectDescription summary should say that the project change also drops phases the new project lacks. The OnButtonClick summary should say the search is not opened without a project. The form's call to setProjectDescription keeps its signature and still fills ProjectID and Description. The only new effect is that the phase selection is reconciled.

A test should set phases A and B under one project, switch ProjectID to a project having only A, and check that the phase table holds exactly A. It should then clear ProjectID and check the table is empty. Switching to a project with none of the phases should also leave it empty. A test of the button should confirm that with an empty ProjectID no search opens and the selection is unchanged. With a ProjectID set, the search should open as before. Changing AgentSchedNum to 0 should still force RecurringTask false.

@@ -4,8 +4,9 @@
  * shown through its own view, hold the current selections. loadParams rebuilds both tables from
  * the BookList and WBSPhaseList text of the parameter row. preSubmit writes the tables back into
  * that text before running, submitting, saving defaults or saving a process task. ColumnChanging
- * handlers check each typed ID against the server, and a ColumnChanged handler keeps RecurringTask
- * off when there is no agent schedule. TransactionLoad must bind the views and connect the adapter
+ * handlers check each typed ID against the server. A ColumnChanged handler keeps RecurringTask
+ * off when there is no agent schedule and, when ProjectID changes, drops chosen phases that do not
+ * belong to the new project. TransactionLoad must bind the views and connect the adapter
  * before parameters are fetched and loadParams reads the parameter row.
  */
 using System;
@@ -113,13 +114,19 @@
 		#region UI Control Methods
 		/// <summary>
 		/// The phase search uses the ProjectID of the current parameter row, so it only offers
-		/// phases of that project.
+		/// phases of that project. With no ProjectID the search is not opened and the user is
+		/// asked to select a project first.
 		/// </summary>
 		protected override void OnButtonClick(string EpiBinding)
 		{
 			switch (EpiBinding)
 			{
 				case "ReportParam.WBSPhaseList" :
+					if (ReportParmsView.dataView[ReportParmsView.Row]["ProjectID"].ToString().Length == 0)
+					{
+						EpiMessageBox.Show("Select a project before choosing phases.");
+						break;
+					}
 					LookupWBSPhaseList(true, "", "", ReportParmsView.dataView[ReportParmsView.Row]["ProjectID"].ToString());					
 					break;
 				case "ReportParam.BookList" :
@@ -430,6 +437,11 @@
 					
 					ReportParmsView.Notify(new EpiNotifyArgs(this,ReportParmsView.Row, ReportParmsView.Column));
 					break;
+				case "ProjectID":
+					// Phases belong to one project, so the chosen phases are checked again against
+					// the new project and those outside it are dropped.
+					refreshPhasesForProject(ea.Row["ProjectID"].ToString());
+					break;
 			}
 		}
 		private void clearFilters()
@@ -449,6 +461,31 @@
 		}
 		#endregion
 		#region Helper Methods
+		
+		/// <summary>
+		/// Keeps only the chosen phases that belong to newProjectID. With no project the phase
+		/// selection is emptied; otherwise the current PhaseIDs are loaded again as a list under
+		/// the new project, so phases it does not have are left out.
+		/// </summary>
+		private void refreshPhasesForProject(string newProjectID)
+		{
+			if (dsProjPhase.ProjPhaseList.Rows.Count == 0)
+				return;
+			
+			string phaseList = EpiReportFunctions.CreateList(dsProjPhase.ProjPhaseList, "PhaseID");
+			dsProjPhase.Clear();
+			
+			if (newProjectID.Length > 0)
+			{
+				LookupWBSPhaseList(false, "", phaseList, newProjectID);
+			}
+			
+			// When nothing was kept the lookup does not refresh the phase view, so it is done here.
+			if (dsProjPhase.ProjPhaseList.Rows.Count == 0)
+			{
+				projPhaseListView.Notify(new EpiNotifyArgs(this, 0, EpiTransaction.NotifyType.Initialize));
+			}
+		}
 		
 		/// <summary>
 		/// Turns the chosen IDs into list strings with CreateList and writes them into the
@@ -491,7 +528,7 @@
 		/// <summary>
 		/// Copies the project fields into the current parameter row and ends the edit before
 		/// notifying every view to initialize. This keeps the ProjectID used by phase lookups up to
-		/// date.
+		/// date, and the ProjectID change also drops chosen phases that the new project lacks.
 		/// </summary>
 		internal void setProjectDescription()
 		{
